The tests that check what waits for the next exchange can pass when the update log is wrong. The cutting-area posting test registers two labels but checks the queue for only one of them. The failed-posting test never looks at the update log. The TTN test accepts any four matching entries, so a doubled carrier can hide a missing car. An object that is never queued never reaches the server, so these tests should require every posted object to be queued, reject leftovers from a failed posting, and say which object is at fault.

The update log decides what the next exchange sends, so a test that reads it should answer one question per object: is this object waiting or not? The present checks answer something looser. In the cutting-area test, three calls to Queued are joined with && inside a single Assert.True. In the TTN test, four conditions are joined with || inside a single Count that is compared with 4. Both pass when the data layer is correct, but both also pass for some logs that are wrong.

The gap in the cutting-area test is plain. The acceptance is made with labels 1100001 and 1100002, yet the queue is checked for wfAccept, for label 1100001 and for the journal. Suppose posting queues only the first label it registers. The log then has no wfLabelRegistry entry for 1100002, all three Queued calls still return true, and the test passes. If one of the three calls does return false, the bare Assert.True reports only that it expected true and leaves me to find out which object is absent.

The TTN check fails in a different way, because it sums over objects that should be counted separately. Its comment promises one entry each for carrier, car, driver and the TTN, but the code only requires a total of four. Take a log with two entries for the carrier, none for the car, one for the driver and one for the TTN. The sum is 2 + 0 + 1 + 1 = 4, so the assertion passes although the new car would never be sent. The TTN condition also compares int_id alone, so an entry of another class with the same integer id could stand in for the document.

The failed-posting test has no check of the log at all. It proves that the document stays open, that 1100010 is not registered and that no journal exists. A log entry left behind for 1100010 would be a partial result too, since the exchange would be told about a label that is not in the registry. The name PostingAUsedLabelWritesNothing already claims that this cannot happen, so the test should hold the code to it.

For the integer-keyed objects I want a pair of small assertions built on Queued, one requiring entries and one forbidding them, each taking a class name and any number of ids. Queued keeps its meaning and its body. The assertions collect the offending ids and put them in the message, so the case above fails with "wfLabelRegistry not queued: 1100002". I could simply append a fourth Queued call to the existing && chain, which would close the label gap, but a failure would stay just as silent about its cause.

I do not make the integer-keyed check demand exactly one entry. Queued uses Any, and an acceptance is saved once unposted and once posted, so a second entry for it may be legitimate. Whether the log merges repeated entries still has to be checked in the data layer, and this test is not the place to settle it by accident. The TTN test is different, because its total of four and its comment already say one entry per object, so there I can be exact without inventing a new rule.

In the TTN test I read the log once and look up each object with Single, then compare class_name with the expected class. With the example log, the carrier lookup finds two entries and throws, so the test fails at the first wrong object. With a correct log each lookup finds one entry and the test passes as it does today. Nothing is loosened: four separate entries with four different class names still add up to the four that the old count asked for. The names wfCarrier, wfCar, wfDriver and wfTTN follow the convention that wfAccept and wfLabelRegistry already show in the log.

A positive check is only worth something if the entry was not there beforehand. Before the first posting I therefore assert that neither label is queued and that the log holds no journal entry. I leave the acceptance out of that precondition, because saving the open document may probably queue it already. After the second posting on the same day, the second acceptance and its label 1100003 get the same check as the first, since joining an existing journal could easily take a separate path.

For the failed posting I take the length of the log just before Save(true) and compare it afterwards, rather than expecting an empty log, because the unposted save may have queued something. The explicit check for 1100010 comes first, so the most likely leftover is reported by its id, and the length comparison then catches any other additional entry, including one for 1000050 or for a journal. The comment above Assert.Throws lists what the failure leaves untouched, so it has to mention the log as well.

Other tests reach into this class only through NewCuttingArea, which they call with label numbers and then post or keep open. That method stays as it is, and the new assertions are private, so those callers get exactly what they get now. If posting turns out to leave a log entry behind after a failure, the sharper test will fail, and that would be a genuine defect in the data layer rather than a reason to relax the check.

@@ -41,6 +41,26 @@
         private static bool Queued(string className, long id)
         {
             return All<wfUpdateLog>().Any(u => u.class_name == className && u.int_id == id);
+        }
+
+        /// <summary>
+        /// Fails unless the update log holds an entry for every one of these ids under this class
+        /// name; the message lists the ids that are absent.
+        /// </summary>
+        private static void AssertQueued(string className, params long[] ids)
+        {
+            long[] missing = ids.Where(id => !Queued(className, id)).ToArray();
+            Assert.True(missing.Length == 0, className + " not queued: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Fails if the update log holds an entry for any of these ids under this class name; the
+        /// message lists the ids that are present.
+        /// </summary>
+        private static void AssertNotQueued(string className, params long[] ids)
+        {
+            long[] found = ids.Where(id => Queued(className, id)).ToArray();
+            Assert.True(found.Length == 0, className + " queued: " + string.Join(", ", found));
         }
 
         /// <summary>A cutting-area acceptance as wfAccept.CreateDoc and the line form leave it, not yet posted.</summary>
@@ -94,6 +114,10 @@
         public void PostingACuttingAreaAcceptanceRegistersItsLabelsJournalAndQueue()
         {
             wfAccept doc = NewCuttingArea(1100001, 1100002);
+            // Saving the open document queues neither a label nor a journal, so the entries checked
+            // after posting come from the posting itself.
+            AssertNotQueued("wfLabelRegistry", 1100001, 1100002);
+            Assert.DoesNotContain(All<wfUpdateLog>(), u => u.class_name == "wfJournal_Accept_CuttingArea");
             // Save(true) posts: the document is closed, each label is registered, the document is
             // filed in an open cutting-area journal for the day, and all of them are queued in the
             // update log.
@@ -114,11 +138,18 @@
             var journal = wfSqlManager.DataStore.Select<wfJournal_Accept_CuttingArea>("docnum", stored.journal_num).Single();
             Assert.Equal(DateTime.Today, journal.docdate);
             Assert.Equal("ДП-1", journal.work_contract_docnum);
-            Assert.True(Queued("wfAccept", doc.id) && Queued("wfLabelRegistry", 1100001) && Queued("wfJournal_Accept_CuttingArea", journal.id));
+            // Each object is checked on its own, both labels included, so a failure names the one
+            // that is not waiting for the exchange.
+            AssertQueued("wfAccept", doc.id);
+            AssertQueued("wfLabelRegistry", 1100001, 1100002);
+            AssertQueued("wfJournal_Accept_CuttingArea", journal.id);
             // A second posting on the same day goes into the same open journal.
             wfAccept second = NewCuttingArea(1100003);
             second.Save(true);
             Assert.Equal(stored.journal_num, second.journal_num);
+            // Joining an existing journal queues the document and its label all the same.
+            AssertQueued("wfAccept", second.id);
+            AssertQueued("wfLabelRegistry", 1100003);
         }
 
         [Fact]
@@ -127,10 +158,15 @@
             // 1000050 is already held in the seeded store, so posting must fail even though
             // 1100010 is new.
             wfAccept doc = NewCuttingArea(1100010, 1000050);
+            // Saving the open document may already have queued something, so the log is compared
+            // with its length just before posting, not with zero.
+            int queuedBefore = All<wfUpdateLog>().Length;
             // Assert.Throws matches the exact type Exception, not a subclass; the asserts below
-            // show the failure leaves no partial result: the document is still open, 1100010 is
-            // not registered and no journal exists.
+            // show the failure leaves no partial result: the update log gained no entry, the
+            // document is still open, 1100010 is not registered and no journal exists.
             Assert.Throws<Exception>(() => doc.Save(true));
+            AssertNotQueued("wfLabelRegistry", 1100010);
+            Assert.Equal(queuedBefore, All<wfUpdateLog>().Length);
             Assert.False(wfSqlManager.DataStore.Select<wfAccept>(doc.id).closed);
             Assert.Null(wfSqlManager.DataStore.Select<wfLabelRegistry>(1100010L));
             Assert.Empty(All<wfJournal_Accept_CuttingArea>());
@@ -227,8 +263,14 @@
             var stored = wfSqlManager.DataStore.Select<wfTTN>(ttn.id);
             Assert.Equal(car.id, stored.guid_car);
             Assert.Equal(driver.id, stored.guid_driver);
-            // Four update-log entries: one each for carrier, car, driver and the TTN itself.
-            Assert.Equal(4, All<wfUpdateLog>().Count(u => u.guid == carrier.id || u.guid == car.id || u.guid == driver.id || u.int_id == ttn.id));
+            // Exactly one update-log entry each for carrier, car, driver and the TTN itself. They
+            // are looked up one by one, because a total of four would also accept two entries for
+            // one object and none for another.
+            wfUpdateLog[] log = All<wfUpdateLog>();
+            Assert.Equal("wfCarrier", log.Single(u => u.guid == carrier.id).class_name);
+            Assert.Equal("wfCar", log.Single(u => u.guid == car.id).class_name);
+            Assert.Equal("wfDriver", log.Single(u => u.guid == driver.id).class_name);
+            Assert.Equal("wfTTN", log.Single(u => u.int_id == ttn.id).class_name);
 
             // The same car and driver again: nothing new, the driver keeps one car.
             ttn.Save(true);
